The numeric values of the math/logic operator and variable type enums are not written down. They follow only from declaration order, and the doc comments repeat those numbers by hand. Reordering or inserting a member silently shifts values that are stored and compared as numbers. Each value should be stated once, on the member itself, and it must not change.

The operator and variable type enums declare their members without values. enMathLogicOperators therefore gets 0 to 8 from declaration order, and enVariableType gets 0 to 2. The doc comments on Addition, AND and BOOL work as a manual safeguard. They explain that members take 0, 1, 2 in order, that AND is 4 and Shift_Right is 8, that BOOL is 0 and UNSIGNED_32 is 2, and that a new member has to go at the end. So the same fact lives in two places. The numbering itself is implicit. The comments restate it in prose that nothing checks, and a careless insertion breaks the numbers while the comment stays where it is.

The simpler form lets the numbers stand on the members: Addition = 0 through Shift_Right = 8, and BOOL = 0, BYTE = 1, UNSIGNED_32 = 2. The comments then shrink to the one rule the values cannot express: a new member takes a new, unused value. I thought about only strengthening the comments, and about adding a second comment that marks the bitwise group. Both keep the duplication and still depend on order. Explicit values are already the file's habit, since enDialogChooseEditVarViews spells out its values. Following that pattern keeps the style consistent.

The actual values must not move, because the comments say these numbers are stored or compared. So every member gets exactly the value it has today. (int)enMathLogicOperators.AND is 4 now and stays 4. (int)enVariableType.UNSIGNED_32 is 2 now and stays 2. What changes is the effect of a future edit. Today, putting a new operator between Division and AND would make AND 5 and Shift_Right 9. After the change, that new operator gets its own value (9, say), and AND stays 4 wherever it is declared. Member names and types stay the same. The VarType property of VariableOperand still has type enVariableType with the same members. enNumberType, which the LCD dialog's radio button maps to, is not touched. The trailing comma after Shift_Right and UNSIGNED_32 can stay, since it is legal and matches the file.

One edge case comes with explicit values. The compiler accepts two members with the same number and gives no warning. So "take a new, unused value" is a rule to follow by hand, and the comment has to say so plainly. The other enums with order-derived comments, such as enDigitalInput, enTimers and enReferenceMode, depend on their first member being 0, and enDigitalInput and enTimers use the value as an offset. Their order is their meaning, and their comments already state it exactly. I leave them alone so the change stays on the two enums whose comments spell out a full numeric map.

A test should pin every numeric value. It should check each enMathLogicOperators member against 0 through 8 in the current names, and BOOL, BYTE and UNSIGNED_32 against 0, 1 and 2. It should also check that Enum.GetValues returns distinct values for both types, so a duplicate number added later fails at once instead of corrupting stored data.

@@ -11,23 +11,20 @@
     public enum enMathLogicOperators
     {
         /// <summary>
-        /// Members take the default values 0, 1, 2 and up in declaration order, so inserting or
-        /// reordering shifts every later value stored or compared as a number.
-        /// </summary>
-        Addition,
-        Subtration,
-        Multiplikation,
-        Division,
-
-        /// <summary>
-        /// The bitwise operators follow the four arithmetic ones, so AND is 4 and Shift_Right is 8.
-        /// </summary>
-        AND,
-        OR,
-        EXOR,
-
-        Shift_Left,
-        Shift_Right,
+        /// Values are stored or compared as numbers, so each member states its value explicitly;
+        /// a new operator takes a new, unused value and existing members keep theirs.
+        /// </summary>
+        Addition = 0,
+        Subtration = 1,
+        Multiplikation = 2,
+        Division = 3,
+
+        AND = 4,
+        OR = 5,
+        EXOR = 6,
+
+        Shift_Left = 7,
+        Shift_Right = 8,
     }
 
     /// <summary>
@@ -74,12 +71,11 @@
     public enum enVariableType
     {
         /// <summary>
-        /// BOOL is 0 and UNSIGNED_32 is 2; adding a type means adding its member after the existing
-        /// ones to keep these values.
-        /// </summary>
-        BOOL,
-        BYTE,
-        UNSIGNED_32,
+        /// Values are fixed explicitly; a new type takes a new, unused value.
+        /// </summary>
+        BOOL = 0,
+        BYTE = 1,
+        UNSIGNED_32 = 2,
     }
 
     /// <summary>
